The options page only reacts to a finished sync while it is on screen. If a sync completes while another page covers it, or while the page has otherwise disappeared, the notification is lost. On return the page still shows the state from before the sync finished: old date colour, old button colour and text, and the sync button not brought back. Nothing corrects this until another sync finishes with the page visible. A sync that finishes at any time in the page's life should be reflected when the user returns, and a destroyed page must stop reacting.

The page learns that a sync is done from one source only, the "SyncOk" message carrying a ConfigConnectionTable. OnAppearing subscribes to it and OnDisappearing unsubscribes, so the page hears the message strictly between those two calls. The callback calls ChangeDateColor with the received table, sets ColorButtonSync and TextSync, and sets ShowButton to true.

The trouble is that MessagingCenter keeps nothing for later. A message sent when nobody is subscribed is simply gone, and OnAppearing does not ask anyone whether a sync ended in the meantime. A sync is exactly the kind of work that outlives a glance at a page: the user starts it, moves elsewhere, and it finishes while the page is covered. On Android, sending the app to the background probably raises OnDisappearing as well, which makes the window wider than navigation alone.

Take a concrete case. The view model has ShowButton at false because a sync is running, which is probably how it looks given that the callback puts it back to true. The user opens another page on top, OnDisappearing unsubscribes, and "SyncOk" arrives. With the present lines no callback runs. When the user returns, OnAppearing subscribes afresh, but the message has passed, so ShowButton is still false and TextSync still holds whatever it had during the sync. The user may have no button left to start another one.

With the subscription alive for the whole life of the page, the same sequence ends differently. The message reaches the page while it is covered, ChangeDateColor receives the table, ColorButtonSync becomes #24b5a0, TextSync becomes "SINCRONIZAR AGORA" and ShowButton becomes true. When the page comes back, its bindings already reflect that. If instead the page is visible when the message arrives, both arrangements run the same four statements in the same order, so that path gives the result it gives today.

I considered keeping the subscription tied to visibility and having the page refresh itself in OnAppearing. That needs a way to ask whether a sync has completed, and the only thing the page is given is the message itself. Resetting the button unconditionally on every appearance would be worse, because it would offer the button again while a sync is still in progress.

Another option is to stay subscribed, store the table while hidden, and replay it on the next appearance. That adds a visibility flag and a pending value to maintain, and all it buys is a delay before some view model properties are set. Setting bound properties on a page that is covered is ordinary in Xamarin.Forms, so I prefer applying the result immediately and having no second state to keep in step.

So the subscription begins in the constructor and ends in Destroy. The page already implements IDestructible and already uses Destroy to detach its picker and tap handlers, so that is the natural place to end it. The app registers OptionPage for navigation together with OptionPageViewModel, so Prism creates the page and calls Destroy when it leaves the stack for good. Being covered by another page does not trigger it, which is precisely the distinction OnDisappearing cannot make.

The position inside the constructor matters a little. The cast of MainPage to NavigationPage can throw, and a half-built page should not be left registered for messages. Subscribing after that line means a failed construction leaves nothing behind. The other side of this is a message arriving before the binding context is set. The type check on BindingContext covers that: the message is ignored, as it is today when the context is not an OptionPageViewModel. A view model that is only just being attached has probably not started a sync of its own anyway.

Since subscribing happens once per instance, repeated appearances cannot stack callbacks, and the reason for pairing the two visibility methods goes away. OnAppearing keeps the status bar colour and the safe-area padding, and OnDisappearing keeps its own inset handling. I want a short remark in OnDisappearing saying that the subscription deliberately continues there, because unsubscribing at that point looks like good hygiene and someone could easily put it back.

The callback becomes a named method on the page instead of a lambda buried in OnAppearing. The constructor then stays readable, and the explanation of why a hidden page still reacts has a sensible home. The message name is now needed in the constructor and in Destroy, at opposite ends of the class, and a mismatch between them would silently leave the page subscribed. A private constant rules that out while the text itself stays "SyncOk", which whoever sends it depends on.

Two consequences deserve a look. If two instances of the page sit on the stack at once, both now respond, each through its own view model. That is right for the display, but it still has to be checked that ChangeDateColor does nothing beyond updating the view model that would suffer from running twice. Threading does not get any new treatment: MessagingCenter calls back on the sender's thread, so the callback runs wherever it would have run for a visible page.

The comments have to follow. The header says the page listens while it is visible, the remark above the subscription explains one subscription per visible period, and the summary on Destroy speaks only of pickers and tap gestures. All three would be false or incomplete afterwards, so they are rewritten to describe a subscription that lasts from construction to destruction.

A test should pin down the hidden case first: create the page with an OptionPageViewModel whose ShowButton is false, let it appear and disappear, send "SyncOk", and expect ShowButton to be true and TextSync to be "SINCRONIZAR AGORA". A second should let the page appear and disappear several times, send one message, and expect ChangeDateColor to run once. A third should call Destroy, send the message, and expect the view model to be untouched. The constructor needs a NavigationPage as MainPage, so such tests need a small application set up around them.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for an options page that passes user choices to an OptionPageViewModel and reacts to
- * finished syncs. While the page is visible, it listens for "SyncOk" messages and resets the view
- * model's sync date color, button color, text and visibility. Network and backup picker changes
- * send the picker's selected index to the view model. Tapping a row focuses its picker. Destroy
- * detaches the handlers.
+ * finished syncs. From construction until Destroy, visible or not, it listens for "SyncOk" messages
+ * and resets the view model's sync date color, button color, text and visibility. Network and
+ * backup picker changes send the picker's selected index to the view model. Tapping a row focuses
+ * its picker. Destroy detaches the handlers and ends the message subscription.
  */
 using System;
 using DalvaRio.Infra;
@@ -18,6 +18,9 @@
 {
     public partial class OptionPage : ContentPage, IDestructible
     {
+        // Shared by the constructor and Destroy: the subscription only ends if both use the same
+        // message name.
+        private const string SyncOkMessage = "SyncOk";
 
         public OptionPage()
         {
@@ -28,6 +31,11 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             ((NavigationPage)App.Current.MainPage).BarBackgroundColor = Color.FromHex("#1d9fc0");
+
+            // Subscribing once per page instance, and not per visible period, lets a sync that
+            // finishes while the page is hidden still reach the view model. It comes last so that a
+            // constructor that throws leaves no subscription behind.
+            MessagingCenter.Subscribe<ConfigConnectionTable>(this, SyncOkMessage, OnSyncOk);
         }
 
         protected override void OnAppearing()
@@ -44,28 +52,31 @@
                 header.Padding = new Thickness(0, safeInsets.Top, 0, 0);
                 bottomButton.Padding = new Thickness(0, 0, 0, safeInsets.Bottom);
             }
+        }
 
-            // Subscribing here and unsubscribing in OnDisappearing keeps one subscription per
-            // visible period instead of adding another each time the page reappears.
-            MessagingCenter.Subscribe<ConfigConnectionTable>(this, "SyncOk", obj =>
+        /// <summary>
+        /// Runs for every finished sync during the life of the page, also while the page is hidden.
+        /// MessagingCenter does not keep messages for later subscribers, so a result that is not
+        /// taken here would be missing when the user comes back to the page.
+        /// </summary>
+        private void OnSyncOk(ConfigConnectionTable obj)
+        {
+            // If the binding context is not an OptionPageViewModel, the message is ignored.
+            if (BindingContext is OptionPageViewModel vm)
             {
-                // If the binding context is not an OptionPageViewModel, the message is ignored.
-                if(BindingContext is OptionPageViewModel vm)
-                {
-                    vm.ChangeDateColor(obj);
-                    vm.ColorButtonSync = Color.FromHex("#24b5a0");
-                    vm.TextSync = "SINCRONIZAR AGORA";
-                    vm.ShowButton = true;
-                }
-
-            });
+                vm.ChangeDateColor(obj);
+                vm.ColorButtonSync = Color.FromHex("#24b5a0");
+                vm.TextSync = "SINCRONIZAR AGORA";
+                vm.ShowButton = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            MessagingCenter.Unsubscribe<ConfigConnectionTable>(this, "SyncOk");
+            // The sync subscription deliberately continues here: the page may only be covered by
+            // another one and has to be up to date when it reappears. Destroy ends it.
 
             // Only the top inset is reapplied here; the bottom button's padding stays as set in
             // OnAppearing.
@@ -118,7 +129,8 @@
 
         /// <summary>
         /// Prism calls this when the page is destroyed; removing the handlers stops the pickers and
-        /// tap gestures from calling into this page.
+        /// tap gestures from calling into this page, and unsubscribing stops finished syncs from
+        /// updating the view model of a page that is gone.
         /// </summary>
         public void Destroy()
         {
@@ -126,6 +138,8 @@
             backupPicker.SelectedIndexChanged -= Handle_SelectedPeriodChangedAsync;
             _tapGesture.Tapped -= Handle_Tapped;
             _tapGesture1.Tapped -= Handle_Tapped_1;
+
+            MessagingCenter.Unsubscribe<ConfigConnectionTable>(this, SyncOkMessage);
         }
     }
 }
